When fresh ranking data arrives while the player is looking at the reward tab of the no-man's-land ranking panel, the reward rows vanish and the tab stays empty until the player switches away and back. A ranking refresh should leave the reward tab as it is, still bring the ranking and the player's own score and rank up to date, and show the new ranking when the player returns to that tab. Switching tabs, closing the panel and the look of the rows should stay as they are today.

The panel has two tabs, and both put their cloned rows into one list, m_Rows. CreateUnionPersonRank starts with ClearRows, fills m_Rows from the top scores and then refreshes the player's own labels. ShowRewards starts with the same ClearRows and fills the same list from the reward table. As long as a rebuild only ever happens for the tab on screen, the sharing does no harm, because whatever is destroyed is replaced in front of the player.

That assumption does not hold for CreateUnionPersonRank. It is public, and GameAllEx calls it whenever the panel is actived, a check that says nothing about which tab is open. The reply to the request sent on opening probably comes through there, so a player who goes to the rewards quickly, or is on a slow connection, can be on the reward tab when it lands.

Take a reward tab with three rows and a reply that carries ten scores. Under the present lines ClearRows walks m_Rows, destroys the three reward rows, and the loop then adds ten ranking rows as siblings of m_RankSigle. OnRewardList has already set m_GameObject_RankMain inactive, and those rows most likely hang beneath it, so the player sees nothing in place of the rewards. Nothing calls ShowRewards again on its own, so the tab stays blank until OnRewardList runs once more.

The cause is ownership rather than timing: one list stands for two sets of rows, and ClearRows cannot tell whose rows it is destroying. So I give each tab its own list, m_RankRows and m_RewardRows, and have ClearRows take the list it should empty. CreateUnionPersonRank then only ever touches ranking rows and ShowRewards only reward rows, whatever is on screen when they are called.

With the same example, the new lines clear m_RankRows, leave the three entries of m_RewardRows alone and place ten ranking rows under the ranking template's parent. The rewards stay in view. When the player goes back, OnRankList shows the ranking panel and calls CreateUnionPersonRank again, so the list is built from the latest scores in any case.

A smaller alternative is to return early from CreateUnionPersonRank when the ranking panel is hidden. It would cure the blank tab, but a public method that promises a rebuild would then quietly skip it depending on the tab, and it would need a special path to keep the player's own score and rank fresh. The shared list would also remain as a trap for the next method that rebuilds one side. Redrawing the rewards after every ranking refresh is worse still, since it destroys and recreates rows that have not changed.

Row placement depends on the list as well. Each row sits at the template's height minus the number of rows so far times RowGap, and that number is m_Rows.Count in both loops. Once there are two lists, each loop has to count its own, and a mix-up would push rows down by the length of the other tab. I therefore move the cloning and placing into one helper, AddRow, which receives the list and the template together, so the count and the destination cannot drift apart. The first row still lands on the template's position, the second one RowGap lower, the third two lower.

The helper puts the row into its list before the labels are filled, whereas today the row is added after them. Nothing between the two points reads the list, so the result is the same. If setting a label were ever to throw, the row would already be tracked and the next clear would remove it, which is slightly better than leaving a stray clone behind.

Switching tabs today discards the rows of the tab being left, as a side effect of the shared list. With separate lists that would silently stop, and old rows would linger beneath the hidden panel. They would probably be invisible there, but that depends on where the templates sit in the prefab, which I would rather not lean on. So OnRankList empties the reward list and OnRewardList empties the ranking list before the new tab is built, and a plain switch ends with the same rows as now.

Closing needs the same attention. DeActive has a single ClearRows call that covers everything because everything is in one list. It has to empty both lists now, and the case that matters is exactly the one being fixed: after a refresh on the reward tab, both lists hold rows at once. Clearing only the visible tab's list would leave clones behind for the next opening.

When the ranking tab is the one on screen, nothing changes. If it shows five rows and a refresh brings two scores, the present code destroys five and places two, at the template's position and one RowGap below. The new code does the same through m_RankRows. The guard that returns while m_UIInfo is null still comes first, the ranks are still sorted ascending, and ShowMyself still runs at the end of every ranking rebuild, whichever tab is shown. The signature stays as it is, so GameAllEx needs no change. The opening comment of the file describes the shared list as the reason switching discards rows, so it has to be reworded too.

A test should open the panel, switch to the rewards, call CreateUnionPersonRank and check that the same reward rows are still alive and in the same places. It should then return to the ranking and expect exactly one row per score, starting at the template's position, with no reward clones left. A last case should close the panel straight after a refresh on the reward tab and expect both lists to be empty. Because GameObject.Destroy takes effect at the end of the frame, checks on the objects themselves have to wait one frame.

@@ -1,10 +1,11 @@
 /*
  * Shows the no-man's-land ranking on one tab and the rank rewards on the other. Both tabs build
- * their rows by cloning a hidden template into the shared m_Rows list, which is why switching tabs
- * discards the other tab's rows. On opening, the ranking is drawn at once from the scores
- * CNoManLand already holds, and a full ranking request goes to the server. CreateUnionPersonRank
- * can then be called again to rebuild from newer data. The player's own score and rank come from
- * SystemData.
+ * their rows by cloning a hidden template, and each keeps its rows in a list of its own, so that
+ * rebuilding one tab never touches the rows of the other. Switching tabs discards the rows of the
+ * tab that is left. On opening, the ranking is drawn at once from the scores CNoManLand already
+ * holds, and a full ranking request goes to the server. CreateUnionPersonRank can then be called
+ * again, whichever tab is shown, to rebuild from newer data. The player's own score and rank come
+ * from SystemData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,14 @@
 
     private UI_EctypeNoManLandRankRewardUI m_UIInfo;
     /// <summary>
-    /// Rows of whichever tab is shown. Both tabs share this list, so ClearRows empties either one.
-    /// </summary>
-    private List<GameObject> m_Rows = new List<GameObject>();
+    /// Rows of the ranking tab. They can be rebuilt while the reward tab is shown, because new
+    /// ranking data may arrive at any time.
+    /// </summary>
+    private List<GameObject> m_RankRows = new List<GameObject>();
+    /// <summary>
+    /// Rows of the reward tab. A rebuild of the ranking must leave them alone.
+    /// </summary>
+    private List<GameObject> m_RewardRows = new List<GameObject>();
 
     public CNoManLandRankReward(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -58,7 +64,9 @@
     public override void DeActive()
     {
         base.DeActive();
-        ClearRows();
+        // Both lists can hold rows at once, after a ranking refresh on the reward tab.
+        ClearRows(m_RankRows);
+        ClearRows(m_RewardRows);
     }
 
     /// <summary>
@@ -69,24 +77,19 @@
         // Guards calls that come before InitView has run.
         if (m_UIInfo == null)
             return;
-        ClearRows();
+        // Only the ranking's own rows go; the reward tab may be the one on screen.
+        ClearRows(m_RankRows);
         Dictionary<int, PoolNomanlandScoreTop> tops = Mgr.UI.GetPanel<CNoManLand>(FrameID.FRAME_ECTYPENOMANLAND).m_NomanlandScoreTopInfos;
-        Vector3 pos = m_UIInfo.m_RankSigle.transform.localPosition;
         List<int> ranks = new List<int>(tops.Keys);
         // Sorted ascending so that rank 1 is the top row; dictionary order alone is not sorted.
         ranks.Sort();
         foreach (int rank in ranks)
         {
             NomanlandScoreBaseInfo info = tops[rank].m_BaseInfo;
-            GameObject row = GameObject.Instantiate(m_UIInfo.m_RankSigle) as GameObject;
-            row.transform.parent = m_UIInfo.m_RankSigle.transform.parent;
-            row.transform.localScale = Vector3.one;
-            row.transform.localPosition = new Vector3(pos.x, pos.y - m_Rows.Count * RowGap, pos.z);
-            row.SetActive(true);
+            GameObject row = AddRow(m_RankRows, m_UIInfo.m_RankSigle);
             SetLabel(row, "m_Label_PersonName", info.m_szSrcName);
             SetLabel(row, "m_Label_PersonScore", info.m_uiScore.ToString());
             SetLabel(row, "m_Label_UnionPersonRankNum", rank.ToString());
-            m_Rows.Add(row);
         }
         ShowMyself();
     }
@@ -101,8 +104,7 @@
 
     void ShowRewards()
     {
-        ClearRows();
-        Vector3 pos = m_UIInfo.m_GameObject_RankMainRewardView.transform.localPosition;
+        ClearRows(m_RewardRows);
         List<CData_EctypeNoManLandReward_Element> rewards = new List<CData_EctypeNoManLandReward_Element>();
         // The reward table is nested two levels deep, so its inner dictionaries are flattened into
         // one list. The order is whatever enumeration yields, since nothing here sorts it.
@@ -112,16 +114,26 @@
         }
         foreach (CData_EctypeNoManLandReward_Element reward in rewards)
         {
-            GameObject row = GameObject.Instantiate(m_UIInfo.m_GameObject_RankMainRewardView) as GameObject;
-            row.transform.parent = m_UIInfo.m_GameObject_RankMainRewardView.transform.parent;
-            row.transform.localScale = Vector3.one;
-            row.transform.localPosition = new Vector3(pos.x, pos.y - m_Rows.Count * RowGap, pos.z);
-            row.SetActive(true);
+            GameObject row = AddRow(m_RewardRows, m_UIInfo.m_GameObject_RankMainRewardView);
             SetLabelByPath(row, m_UIInfo.m_Label_RankMainRewardNum1, reward.m_Rank.ToString());
             SetLabelByPath(row, m_UIInfo.m_Label_RankMainRewardNum, reward.m_RewardDiamond.ToString());
             SetLabelByPath(row, m_UIInfo.m_Label_RankMainRewardNum2, reward.m_RewardMoney51.ToString());
-            m_Rows.Add(row);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds to rows a visible copy of template, placed below the rows already in that list.
+    /// </summary>
+    static GameObject AddRow(List<GameObject> rows, GameObject template)
+    {
+        Vector3 pos = template.transform.localPosition;
+        GameObject row = GameObject.Instantiate(template) as GameObject;
+        row.transform.parent = template.transform.parent;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = new Vector3(pos.x, pos.y - rows.Count * RowGap, pos.z);
+        row.SetActive(true);
+        rows.Add(row);
+        return row;
     }
 
     static void SetLabel(GameObject row, string child, string text)
@@ -156,13 +168,16 @@
         SetLabel(row, path, text);
     }
 
-    void ClearRows()
-    {
-        foreach (GameObject row in m_Rows)
+    /// <summary>
+    /// Destroys the rows of one tab and empties its list.
+    /// </summary>
+    static void ClearRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
         {
             GameObject.Destroy(row);
         }
-        m_Rows.Clear();
+        rows.Clear();
     }
 
     void OnRankList(GameObject go)
@@ -170,6 +185,8 @@
         // Each tab shows its own panel and hides the other before rebuilding its rows.
         m_UIInfo.m_GameObject_RankMain.SetActive(true);
         m_UIInfo.m_GameObject_RankMainRewardPos.SetActive(false);
+        // The tab that is left gives up its rows; it builds them anew when it is shown again.
+        ClearRows(m_RewardRows);
         CreateUnionPersonRank();
     }
 
@@ -177,6 +194,7 @@
     {
         m_UIInfo.m_GameObject_RankMain.SetActive(false);
         m_UIInfo.m_GameObject_RankMainRewardPos.SetActive(true);
+        ClearRows(m_RankRows);
         ShowRewards();
     }
 
